In the InnerRangeIntegriti connection settings, a new connection always starts on port 80, and switching Secure on or off leaves the port as it was. An operator who turns Secure on must also remember to change the port, or the saved settings pair a secure connection with the plain port. Switching Secure should carry the port between the usual 80 and 443. Any other port the operator has entered must stay, and an existing connection must open with exactly its stored port. A new connection should start on the port that fits its initial Secure setting.

Secure and Port are two halves of one decision, but the view model treats them as unrelated. The Secure setter only hands its value to SetProperty2, and ReadConfig gives every new resource port 0x50, which is 80, whatever the decoded flag says. Nothing connects the two values, so the operator has to do it by hand. The result is easy to miss, because 80 is a perfectly acceptable port number and simply the unusual one for a secure connection.

I want the port to follow the flag only while it still sits on the usual value for the flag's previous state. That condition separates a port nobody has thought about from one somebody chose. If Secure goes from false to true and Port is 80, it becomes 443; if Secure goes back to false, 443 becomes 80. A port such as 8080 matches neither usual value and stays in both directions. I need no extra record of whether the operator has touched the port, since the number itself answers the question well enough.

The natural home for this is the Secure setter, because that is where the previous and the new state are both at hand. I keep the old flag in a local, let SetProperty2 store the new one as it does today, and then adjust the port. Doing it in the view would also work, but the rule concerns the settings rather than the controls, and a test can exercise it on the view model without any window. Adding a validation rule against 80 with Secure on would be the wrong tool: a site may really run that combination, and it must remain possible to save it.

The setter is also used by ReadConfig, and that is the main trap. Today Port is taken from the resource near the top, next to Host and Username, and Secure is assigned later from the decoded config. With a port-moving setter in that order, a stored connection with Secure true and port 80 would go wrong on a fresh view model: Port becomes 80, then Secure changes from false to true, and the port silently turns into 443. Opening a connection must never rewrite what was stored.

I could guard against that with a loading flag, but then the flag has to be cleared even if decoding throws, and the setter gains a mode. Reading the port after Secure is simpler. The setter may then move whatever port was left in the view model, and the stored value overwrites it straight afterwards. For the example above, the fresh view model ends with Secure true and Port 80, exactly as stored. The order now carries meaning, so it deserves a comment next to the assignment.

The same order covers a view model that reads one resource after another, if that ever happens. Suppose it holds Secure false and port 80 and then loads a resource with Secure true and port 9000. The setter moves 80 to 443 for a moment, and the next assignment makes it 9000. Observers of Port may see one additional intermediate value during loading, which I consider harmless because the final value is the one from the resource.

For a new resource, the fixed 0x50 gives way to the usual port for the decoded flag. If the flag decodes as false, which is probably the normal case, the port is still 80 and nothing looks different. If it decodes as true, the connection starts on 443 instead of 80. Leaving 80 there would also break the following behaviour from the start, because switching Secure off would compare 80 with 443 and find no match. The comment above that block names port 80 and has to be reworded; the timeout and unlock defaults of 10 stay.

There is one case where the rule guesses. An operator may type 443 while Secure is off and then turn it on: 443 is not the plain default, so it stays, which is right. If Secure is then turned off again, the port goes to 80, even though 443 was typed by hand. I accept that, since 443 without Secure is rare and the operator can still enter it afterwards. Assigning Secure the value it already has cannot disturb anything, because a matching port is simply set to itself.

I assign the port through the Port property rather than its backing field, so the change probably reaches the view and the change tracking just as a typed port does. That the port box refreshes while the operator is on the Secure checkbox still has to be checked in the running view. The application creates this view model with its parameterless constructor, and that stays valid, as does every public member.

A test should pin down both directions, 80 to 443 and 443 to 80, and that 8080 survives switching Secure on and off. It should read a stored resource with Secure true and port 80 into a fresh view model and expect 80, since that is the case a later reordering of ReadConfig would break. Finally, it should cover a new resource with the flag decoded each way, expecting 80 and 443, with the two other defaults still at 10.

@@ -18,11 +18,17 @@
     /// <summary>
     /// Edits one AccessControlConfig of type InnerRangeIntegriti. Host, port, user and password go
     /// into the resource's own fields. Path prefix, API key, timeouts and the secure flag are encoded
-    /// into the same resource through ParameterHelper.
+    /// into the same resource through ParameterHelper. Switching the secure flag also moves the port
+    /// between the usual plain and secure ports, unless another port has been entered.
     /// </summary>
     [View(typeof(InnerRangeIntegritiConfigView))]
     public class InnerRangeIntegritiConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
     {
+        // Usual ports of a plain and of a secure connection. A new resource starts on the one that
+        // fits its secure flag.
+        private const int DefaultPlainPort = 80;
+        private const int DefaultSecurePort = 443;
+
         private string _apiKey;
         private int _connectionTimeout;
         private string _host;
@@ -50,7 +56,6 @@
         public void ReadConfig(AccessControlConfig resource)
         {
             Host = resource.Host;
-            Port = resource.Port;
             Username = resource.User;
             // Only the set or unset state reaches the password block; the stored password text is
             // never read back.
@@ -62,12 +67,16 @@
             ConnectionTimeout = (int) config.ConnectionTimeoutSeconds;
             TempUnlockTime = (int) config.TempUnlockSeconds;
             Secure = config.Secure;
+            // Must come after Secure, whose setter may move the port. In this order the stored port
+            // always wins, even where it is not the usual one for the stored flag.
+            Port = resource.Port;
             IsNew = resource.IsNew();
-            // Applied after decoding so they replace the decoded values for a new resource: port
-            // 80 (0x50), connection timeout 10 and unlock time 10, all within their rules.
+            // Applied after decoding so they replace the decoded values for a new resource: the
+            // usual port for the decoded secure flag, connection timeout 10 and unlock time 10, all
+            // within their rules.
             if (IsNew)
             {
-                Port = 0x50;
+                Port = GetDefaultPort(Secure);
                 ConnectionTimeout = 10;
                 TempUnlockTime = 10;
             }
@@ -104,6 +113,27 @@
         }
 
         /// <summary>
+        /// Gives the usual port for a secure or a plain connection.
+        /// </summary>
+        private static int GetDefaultPort(bool secure)
+        {
+            return secure ? DefaultSecurePort : DefaultPlainPort;
+        }
+
+        /// <summary>
+        /// Moves the port to the usual one for the current secure flag, if it is still on the usual
+        /// one for the previous flag.
+        /// </summary>
+        private void MovePortWithSecure(bool wasSecure)
+        {
+            // Any other port is taken as chosen on purpose and is left alone.
+            if (Port == GetDefaultPort(wasSecure))
+            {
+                Port = GetDefaultPort(Secure);
+            }
+        }
+
+        /// <summary>
         /// The name string given to each setter must match the FieldNames key the view registers
         /// for it.
         /// </summary>
@@ -181,7 +211,14 @@
         {
             get => this._secure;
             [UsedImplicitly] 
-            set => base.SetProperty2<bool>(ref this._secure, value, "Secure");
+            set
+            {
+                // The previous flag tells which port counts as untouched, so it is kept before the
+                // new value is stored.
+                bool wasSecure = this._secure;
+                base.SetProperty2<bool>(ref this._secure, value, "Secure");
+                MovePortWithSecure(wasSecure);
+            }
         }
     }
 }
